When some of these plane tests fail, the failure says little about what went wrong. If the crash spawns no explosion, the test throws a NullReferenceException instead of failing an assertion. The truck and trailer are checked together in one boolean, so a failure cannot say which of them is still held. The fail-dialog timing checks also give no hint of which end of the 2.8–3.2 s window was missed. Failures should name the object and the moment that went wrong, without loosening any check.

In the crash test, the plane gets an `OnCollisionEnter` from an untagged Tower. The test then reaches straight through `GameObject.Find ("explosion(Clone)").transform.parent` inside `Assert.Same`. `Find` returns null when nothing has that name. So if the script ever stops spawning the explosion, the test dies with a NullReferenceException from inside the assertion arguments. That reads like a broken test rather than "no explosion". The two fail-dialog checks that follow are a bare `Assert.False` and a bare `Assert.True` on `levelFailDialog.activeSelf`. A failure there prints only "Expected False, Actual True". It does not say whether the dialog came too early, before 2.8 s, or too late, still hidden at 3.2 s.

The cargo test has the same weakness in another form. It folds both vehicles into one boolean: `isKinematic && isKinematic` after 1.2 s, and `isKinematic || isKinematic` after another 6.1 s, which is 7.3 s in total. When one vehicle is handled correctly and the other is not, the failure cannot tell which one. Take the case where the Truck is released by 7.3 s but the Trailer is still kinematic. Today the test reports only that `Assert.False` got True. With the checks split and labelled, it reports "Trailer was still kinematic 7.3 s after start".

I want to keep every check exactly as strict as it is now. I only want to make each one fail with a useful message. xUnit's `Assert.True` and `Assert.False` already accept a user message, so no new helper is needed, and nothing depends on `Scene` beyond what the file already calls. For the explosion, I look up the object once into a local and assert `NotNull` before comparing its parent. That turns the null case into a proper assertion failure instead of a NullReferenceException, and `Assert.Same` still compares against `plane.transform` as before. Splitting `a && b` into two `Assert.True` calls is logically the same check. Splitting `a || b` under `Assert.False` into two `Assert.False` calls is also the same check, by De Morgan. So nothing is loosened.

The messages must state the times the test really uses. The fail dialog is checked after 2.8 s and then after a further 0.4 s, which is 3.2 s after the crash, as the existing comment says. The vehicles are checked 1.2 s after the level starts and again at 7.3 s, which the comment already gives as the total. I also update the comment above the explosion lookup so it explains why the object is found first. The rest of that comment stays true.

Other checks that already use `Assert.Equal` or `Assert.Same` print both values on failure, so they need nothing. The cube-entered checks at the end of the cargo test are single booleans whose meaning is clear from their lines. I leave them alone so the change stays on the two places where failures are actually ambiguous.

@@ -38,13 +38,16 @@
 
 		plane.SendMessage ("OnCollisionEnter", new Collision (Scene.Make ("Tower")));
 		// An untagged object explodes the plane, and the explosion clone is parented under the
-		// plane's transform.
-		Assert.Same (plane.transform, GameObject.Find ("explosion(Clone)").transform.parent);
+		// plane's transform. The clone is found first so that a missing explosion fails as an
+		// assertion instead of a NullReferenceException.
+		GameObject explosion = GameObject.Find ("explosion(Clone)");
+		Assert.NotNull (explosion);
+		Assert.Same (plane.transform, explosion.transform.parent);
 		// The fail dialog is expected between 2.8 s and 3.2 s after the crash.
 		Scene.Run (2.8f);
-		Assert.False (plane.levelFailDialog.activeSelf);
+		Assert.False (plane.levelFailDialog.activeSelf, "LevelFail showed before 2.8 s after the crash");
 		Scene.Run (0.4f);
-		Assert.True (plane.levelFailDialog.activeSelf);
+		Assert.True (plane.levelFailDialog.activeSelf, "LevelFail was still hidden 3.2 s after the crash");
 	}
 
 	[Fact]
@@ -126,12 +129,14 @@
 		cube.Trailer = Scene.Make ("Trailer");
 		cube.Trailer.AddComponent<Rigidbody> ();
 		Scene.Run (1.2f);
-		Assert.True (cube.Truck.rigidbody.isKinematic && cube.Trailer.rigidbody.isKinematic);
+		Assert.True (cube.Truck.rigidbody.isKinematic, "Truck was not held kinematic 1.2 s after start");
+		Assert.True (cube.Trailer.rigidbody.isKinematic, "Trailer was not held kinematic 1.2 s after start");
 		// While the cube is launched at (0, 0, -14), the truck and trailer are held kinematic; by
 		// 7.3 s in total both are released.
 		Assert.Equal (new Vector3 (0, 0, -14), cube.rigidbody.velocity);
 		Scene.Run (6.1f);
-		Assert.False (cube.Truck.rigidbody.isKinematic || cube.Trailer.rigidbody.isKinematic);
+		Assert.False (cube.Truck.rigidbody.isKinematic, "Truck was still kinematic 7.3 s after start");
+		Assert.False (cube.Trailer.rigidbody.isKinematic, "Trailer was still kinematic 7.3 s after start");
 
 		// A Trailer Barrier entering the plane does not count as the cube; only the cube's own
 		// collider sets cubeEntered.
